The three regular payment types each declare the same nine members separately: amount, display name, id, cash drawer flag, option system name, state, surcharge, type and voucher number. Adding or altering one means repeating the work three times, and nothing catches a missed copy. Code that only needs those values also cannot treat the three alike. Define the common members once and let any of the three be handled through them. The types must stay distinct, with the same names, member types, defaults and debugger text. The order in which a sale payment's properties are enumerated may change.

The header comment already states the weakness: the three payment types share no base type, so a change to a common member has to be made in each. RegularSaleRefundPayment shows the cost most clearly. Its summary says it has the same members as RegularPayment, and its body is nine properties declared again from scratch. Nothing ties the two together, so that summary holds only as long as whoever touches one remembers the other.

The second consequence is on the consuming side. A routine that adds Amount and SurchargeAmount, or that decides whether IsOpenCashDrawerNeeded applies, has no type it can accept for all three shapes. It must be written three times, or take loose values. I infer that such routines exist or will be wanted, since these are the basic figures of any payment, but the duplication is reason enough without them.

I put the nine members on an abstract class, RegularPaymentBase, and derive all three types from it. The body that RegularPayment has today can serve as the body of the base as it stands, so those declarations keep their types, accessors and null! initialisers. RegularPayment then becomes an empty concrete class beneath it. RegularSaleRefundPayment becomes empty in the same way, and RegularSalePayment keeps only its nullable detail objects.

The shorter route would be to let the other two inherit from RegularPayment directly. I do not want that. A sale payment would then satisfy an "is RegularPayment" test, and could be passed by accident where a plain payment is meant, which the compiler refuses today. The refund type's summary says it is kept separate on purpose, and a common abstract parent respects that: the three become siblings, and none converts to another. Making the parent abstract also prevents anyone from creating a payment that belongs to none of the three.

An interface is the other candidate. It would give consumers a common type to accept, but each class would still have to declare all nine properties, so the threefold work would remain. It would at least make the compiler complain about a missing copy, yet these are plain data holders with identical auto-properties, and there is no differing implementation that an interface would protect. A base class solves both halves.

Take a refund payment built with Id = 7, Amount = 100m and SurchargeAmount = 2.50m. Under the present lines those three values land in properties declared on RegularSaleRefundPayment itself; with the new ones they land in inherited properties, and the initialiser reads exactly the same. Reading them back gives 7, 100 and 2.50 either way. VoucherNumber, left unset, is null in both cases, and so is DisplayName, because null! only silences the nullable warning. What differs is assignment: storing that object in a variable typed as RegularPaymentBase becomes possible, while storing it in a RegularPayment variable remains a compile error.

The DebuggerDisplay attributes need some care. Each concrete class carries its own text, and I keep all three on the concrete classes instead of moving one to the parent. The refund above therefore still shows as RegularSaleRefundPayment Id=7, and a RegularPayment with Id 7 still shows as RegularPayment Id=7. The expression only needs Id, which is reachable through inheritance.

Existing consumers should not need any alteration. The sale refund model holds a List of RegularSaleRefundPayment, and the foreign currency data has a nullable RegularSalePayment reference; both type names survive, and both classes are still public, concrete and constructible without arguments. These types probably travel through a serializer as well. Property names and types stay as they are, so matching by name is unaffected. Enumeration order can shift for RegularSalePayment, though, because its common members are now inherited while its detail objects are declared on the class itself. Name-based formats do not care about that, but it still has to be checked that nothing compares serialized text or maps members by position.

The comments have to follow the structure. The last sentence of the header becomes false, so it must say where the shared members live and that the three types stay siblings. The new parent gets a summary with the rule for future additions: a member that all three need goes there, and one that only a single type needs goes on that type. Short summaries on RegularPayment and RegularSalePayment explain why the first has an empty body and what the second contributes. The refund type's summary is still true, and now the structure backs it, so I leave it alone.

A test should pin down the contract, not the layout. For each of the three types, setting all nine common members and reading them back through the shared parent should return the same values. Another check should confirm that neither a sale payment nor a refund payment is assignable to RegularPayment, since that is the property a later simplification would be most likely to break. If the models are serialized, a round trip of a sale payment with one detail object set and the others null is worth having too, compared by property name and not by raw text.

@@ -2,14 +2,18 @@
  * Three payment shapes that share amount, surcharge, display name, option system name, state,
  * type, voucher number and a cash drawer flag. RegularSalePayment adds nullable detail objects for
  * foreign currency, gift card, loyalty points, refund coupon, and Vipps e-payment and refund data.
- * The three share no base type, so a change to a common member must be made in each.
+ * The common members are declared once, on RegularPaymentBase. The three types are siblings beneath
+ * it, so none of them can be passed where another is expected.
  */
 using System.Diagnostics;
 
 namespace Qualara.PointOfSale.Web.ServiceClients;
 
-[DebuggerDisplay("RegularPayment Id={Id}")]
-public class RegularPayment
+/// <summary>
+/// Members common to every regular payment type. Declare a member here when all three types need
+/// it, and on the derived type when only that one does.
+/// </summary>
+public abstract class RegularPaymentBase
 {
 	public decimal Amount { get; set; }
 
@@ -30,13 +34,20 @@
 	public string? VoucherNumber { get; set; }
 }
 
+/// <summary>
+/// A payment with the common members only.
+/// </summary>
+[DebuggerDisplay("RegularPayment Id={Id}")]
+public class RegularPayment : RegularPaymentBase
+{
+}
+
+/// <summary>
+/// Adds the detail objects of a sale payment to the common members.
+/// </summary>
 [DebuggerDisplay("RegularSalePayment Id={Id}")]
-public class RegularSalePayment
+public class RegularSalePayment : RegularPaymentBase
 {
-	public decimal Amount { get; set; }
-
-	public string DisplayName { get; set; } = null!;
-
 	/// <summary>
 	/// Each detail object is nullable, and this type does not enforce which ones are set, so
 	/// readers must check each for null.
@@ -45,50 +56,19 @@
 
 	public SalePaymentGiftCardData? GiftCardData { get; set; }
 
-	public int Id { get; set; }
-
-	public bool IsOpenCashDrawerNeeded { get; set; }
-
 	public SalePaymentLoyaltyPointsData? LoyaltyPointsData { get; set; }
 
-	public string PaymentOptionSystemName { get; set; } = null!;
-
 	public SalePaymentRefundCouponData? RefundCouponData { get; set; }
-
-	public PaymentState State { get; set; }
-
-	public decimal SurchargeAmount { get; set; }
-
-	public PaymentType Type { get; set; }
 
 	public SaleVippsEPaymentData? VippsEPaymentData { get; set; }
 
 	public SaleVippsEPaymentRefundData? VippsEPaymentRefundData { get; set; }
-
-	public string? VoucherNumber { get; set; }
 }
 
 /// <summary>
 /// Same members as RegularPayment, kept as a separate type for sale refunds.
 /// </summary>
 [DebuggerDisplay("RegularSaleRefundPayment Id={Id}")]
-public class RegularSaleRefundPayment
+public class RegularSaleRefundPayment : RegularPaymentBase
 {
-	public decimal Amount { get; set; }
-
-	public string DisplayName { get; set; } = null!;
-
-	public int Id { get; set; }
-
-	public bool IsOpenCashDrawerNeeded { get; set; }
-
-	public string PaymentOptionSystemName { get; set; } = null!;
-
-	public PaymentState State { get; set; }
-
-	public decimal SurchargeAmount { get; set; }
-
-	public PaymentType Type { get; set; }
-
-	public string? VoucherNumber { get; set; }
 }
